Commands can ask for "at least two" game objects, objects or transforms, but assets, scene objects and folders only come with an "at least one" check. Scene objects also have no play-mode-only or edit-mode-only variant, although objects, game objects and transforms all do. The default validation messages cover only objects, game objects and the two modes, so there is no ready wording for transforms, assets, scene objects or folders. Please fill these gaps so command authors can state these common requirements directly. Every existing value must keep its current number.

The first enum is a flat catalogue of preconditions a command can declare. Each value pairs a selection requirement with an optional mode restriction. For game objects, objects and transforms the catalogue is complete: there are "at least one" and "at least two" checks, each in an unrestricted, a play-mode and an edit-mode form. The three newer kinds stop short. AT_LEAST_ONE_ASSET = 21, AT_LEAST_ONE_SCENE_OBJECT = 22 and AT_LEAST_ONE_FOLDER = 23 have no two-item partner and no mode-restricted form. The last value is 23, with no trailing comma, so nothing was planned after it.

That leaves command authors with awkward choices. A command that compares or merges two assets, or that needs two folders, can only ask for at least one and must check the count itself. A command that works on live scene objects during play can only use the generic IN_PLAY_MODE_AT_LEAST_ONE_OBJECT. That check probably also passes when the selection is just assets in the project view. I want the catalogue to express these cases directly.

The second enum has the same gap. DEFAULT_SELECTED_OBJECTS = 0 and DEFAULT_SELECTED_GAMEOBJECTS = 1 cover two of the six selection kinds, and values 2 and 3 cover the modes. There is no message for transforms, assets, scene objects or folders. Whatever shows a validation failure for those kinds probably falls back to the generic "selected objects" wording.

Numbering drives the whole change. Every existing member has an explicit value, and these values can end up stored as integers wherever attributes or settings are serialised. Renumbering would quietly change what saved data means, so every existing number stays as it is. New members get numbers after the current maximum: 24 to 30 in the validation enum and 4 to 7 in the messages enum. The other option, appending everything at the bottom in numeric order, would keep the file sorted by number but scatter related entries. I prefer to place each new member beside its siblings and give it an explicit out-of-sequence number. The file already relies on explicit numbers rather than position, so this is safe. Enum.GetValues sorts by underlying value, so any picker built that way shows the new entries after the old ones and the old order does not change.

For the validation enum there are three insertion points. In the play-mode group, right after IN_PLAY_MODE_AT_LEAST_TWO_OBJECTS = 12, I add IN_PLAY_MODE_AT_LEAST_ONE_SCENE_OBJECT = 27 and IN_PLAY_MODE_AT_LEAST_TWO_SCENE_OBJECTS = 28. Scene objects are a narrowing of objects, so they belong next to the object entries and before the transform entries. The edit-mode group gets the same pair after IN_EDIT_MODE_AT_LEAST_TWO_OBJECTS = 18, numbered 29 and 30. In the trailing block each "at least one" entry gets its "at least two" partner directly below it: AT_LEAST_TWO_ASSETS = 24, AT_LEAST_TWO_SCENE_OBJECTS = 25 and AT_LEAST_TWO_FOLDERS = 26. AT_LEAST_ONE_FOLDER = 23 then needs a trailing comma, and AT_LEAST_TWO_FOLDERS becomes the last member with none.

I deliberately leave out play-mode and edit-mode forms of the asset and folder checks. Assets and folders live in the project, not in the running scene, so "in play mode, at least one folder" adds no real constraint beyond the mode check. Adding those values would only grow a list that is already long. Scene objects are different, because the meaning of a selected scene object really changes between play and edit mode.

For the messages enum there are two insertion points. DEFAULT_SELECTED_TRANSFORMS = 4 goes right after DEFAULT_SELECTED_GAMEOBJECTS = 1, so the selection-kind messages stay together in the file. DEFAULT_SELECTED_ASSETS = 5, DEFAULT_SELECTED_SCENE_OBJECTS = 6 and DEFAULT_SELECTED_FOLDERS = 7 go after DEFAULT_EDIT_MODE_ONLY = 3, which gains a comma. Each new member gets a summary comment in the existing style: three-line doc comments, tabs, upper snake case, and "game objects" spelled as two words in prose.

Two examples show the difference. Today a command that needs two folders must declare AT_LEAST_ONE_FOLDER, which is 23. A selection of a single folder passes that check, and the command has to notice the count itself. With the new members the command declares AT_LEAST_TWO_FOLDERS, which is 26, and the framework can reject the single-folder case up front. In the same way, a play-time command on scene objects that today uses IN_PLAY_MODE_AT_LEAST_ONE_OBJECT (11) can declare IN_PLAY_MODE_AT_LEAST_ONE_SCENE_OBJECT (27) instead. Any data holding 11 or 23 still means exactly what it meant before.

Something else has to change too. The code that evaluates these values and maps them to messages lives elsewhere and probably uses a switch over the enum. Until it learns the new members, they will probably fall through to its default branch. That still has to be checked and extended as a follow-up. Because no existing member changes, that follow-up can add cases without touching existing behaviour. A test should pin every numeric value from 0 to 30 and from 0 to 7 to its name, so that later reordering cannot silently change stored meanings. It should also assert that the new names are distinct and parse with Enum.Parse.

@@ -56,6 +56,14 @@
 		/// </summary>
 		IN_PLAY_MODE_AT_LEAST_TWO_OBJECTS = 12,
 		/// <summary>
+		/// In play mode at least one scene object.
+		/// </summary>
+		IN_PLAY_MODE_AT_LEAST_ONE_SCENE_OBJECT = 27,
+		/// <summary>
+		/// In play mode at least two scene objects.
+		/// </summary>
+		IN_PLAY_MODE_AT_LEAST_TWO_SCENE_OBJECTS = 28,
+		/// <summary>
 		/// In play mode at least one transform.
 		/// </summary>
 		IN_PLAY_MODE_AT_LEAST_ONE_TRANSFORM = 13,
@@ -80,6 +88,14 @@
 		/// </summary>
 		IN_EDIT_MODE_AT_LEAST_TWO_OBJECTS = 18,
 		/// <summary>
+		/// In edit mode at least one scene object.
+		/// </summary>
+		IN_EDIT_MODE_AT_LEAST_ONE_SCENE_OBJECT = 29,
+		/// <summary>
+		/// In edit mode at least two scene objects.
+		/// </summary>
+		IN_EDIT_MODE_AT_LEAST_TWO_SCENE_OBJECTS = 30,
+		/// <summary>
 		/// In edit mode at least one transform.
 		/// </summary>
 		IN_EDIT_MODE_AT_LEAST_ONE_TRANSFORM = 19,
@@ -92,13 +108,25 @@
 		/// </summary>
 		AT_LEAST_ONE_ASSET = 21,
 		/// <summary>
+		/// At least two assets.
+		/// </summary>
+		AT_LEAST_TWO_ASSETS = 24,
+		/// <summary>
 		/// At least one scene object.
 		/// </summary>
 		AT_LEAST_ONE_SCENE_OBJECT = 22,
 		/// <summary>
+		/// At least two scene objects.
+		/// </summary>
+		AT_LEAST_TWO_SCENE_OBJECTS = 25,
+		/// <summary>
 		/// At least one folder.
 		/// </summary>
-		AT_LEAST_ONE_FOLDER = 23
+		AT_LEAST_ONE_FOLDER = 23,
+		/// <summary>
+		/// At least two folders.
+		/// </summary>
+		AT_LEAST_TWO_FOLDERS = 26
 	} // end of DefaultValidation enum
 
 	/// <summary>
@@ -114,12 +142,28 @@
 		/// </summary>
 		DEFAULT_SELECTED_GAMEOBJECTS = 1,
 		/// <summary>
+		/// Selected transforms.
+		/// </summary>
+		DEFAULT_SELECTED_TRANSFORMS = 4,
+		/// <summary>
 		/// Play mode only.
 		/// </summary>
 		DEFAULT_PLAY_MODE_ONLY = 2,
 		/// <summary>
 		/// Edit mode only.
 		/// </summary>
-		DEFAULT_EDIT_MODE_ONLY = 3
+		DEFAULT_EDIT_MODE_ONLY = 3,
+		/// <summary>
+		/// Selected assets.
+		/// </summary>
+		DEFAULT_SELECTED_ASSETS = 5,
+		/// <summary>
+		/// Selected scene objects.
+		/// </summary>
+		DEFAULT_SELECTED_SCENE_OBJECTS = 6,
+		/// <summary>
+		/// Selected folders.
+		/// </summary>
+		DEFAULT_SELECTED_FOLDERS = 7
 	} // end of DefaultValidationMessages enum
 } // namespace MonKey
